The up-to-date check looks only at the first entry of the update feed. When that entry is a plain announcement, or its title names no version, the answer has nothing to do with any published version. The check should use the first entry whose title names a version, passing over the others, and answer false when none does, so users are not misled about updates.

IsLatestVersion takes FirstOrDefault of the fetched feeds and decides everything from that one entry. If its title lacks the word "aktualizacja", the method falls through to the final return false, which a caller can only read as "not the latest version". So one announcement at the top of the feed makes an up-to-date application look outdated. The opposite error exists too: the comment above the comparison says that a title with nothing after the keyword leaves an empty feed version, and any non-empty application version then counts as Greater. In that case the check says true without having compared against a published version at all.

Both errors share a cause: the choice of entry comes before anyone knows whether it names a version. I therefore move the title reading into a private helper, GetPublishedVersion, which gives the version text or an empty string, and let IsLatestVersion take the first non-empty result. Merely filtering on the keyword would be shorter, but it would still stop at an entry with the keyword and no version. Picking the highest version among all entries is another option, but it changes the meaning of "latest" from feed order to version order, and nothing here calls for that. The header already treats the first entry as the newest, and I keep relying on that order.

Take an application at 2.4.0 and a feed with "Konserwacja serwera" first and "Aktualizacja 2.3.1" second. Today the first title has no keyword and the result is false. With the change the first entry yields an empty string, the second yields 2.3.1, and the comparison should give Greater, so the result is true. Now take an application at 2.3.0 and a bare "Aktualizacja" ahead of "Aktualizacja 2.3.1". Today the empty version makes the result true; afterwards 2.3.1 is what counts and the result is false.

Looking further down the list means reading titles that were never read before, so the helper treats a null entry or a missing title as naming no version. Without that, an old entry with no title could break a check that today simply returns false. As a side effect, a null title in the first entry no longer throws on ToLower. A null or empty list still gives false, and so does a feed in which no title names a version, including one whose only entry is a bare keyword, which gives true today. Text after the keyword that is not a number still goes to VersionComparer as it does now; judging its shape is a separate question.

Tests with a stubbed IRssFeedReader should pin down an announcement ahead of an update entry, a bare keyword ahead of one, a feed with no version anywhere, and an entry without a title. A feed whose first entry names a version should keep giving the result it gives today, even when a later entry names a higher one. The header comment also needs to say which entry counts.

@@ -1,7 +1,7 @@
 /*
  * Reports the running application's version and checks it against the newest entry of the update
- * RSS feed. Feeds are fetched once and cached. IsLatestVersion reads a version number out of the
- * first feed's title and compares it with VersionComparer.
+ * RSS feed that names a version. Feeds are fetched once and cached. IsLatestVersion reads the
+ * version number out of that entry's title and compares it with VersionComparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +61,24 @@
         /// </summary>
         public async Task<bool> IsLatestVersion()
         {
-            // Only the first feed counts; a null or empty list yields false.
-            var feed = (await FetchFeedsAsync())?.FirstOrDefault();
+            // The first feed that names a version counts; the others, such as plain announcements,
+            // are passed over. A null list, or one that names no version, yields false.
+            var feedVersion = (await FetchFeedsAsync())?
+                .Select(GetPublishedVersion)
+                .FirstOrDefault(version => !string.IsNullOrEmpty(version));
 
-            if (feed == null)
+            if (feedVersion == null)
                 return false;
+
+            return (VersionComparer.Compare(ApplicationVersion, feedVersion) == VersionCompareResult.Equal ||
+                    VersionComparer.Compare(ApplicationVersion, feedVersion) == VersionCompareResult.Greater);
+        }
+
+        // Returns the version named in the feed's title, or an empty string when it names none.
+        private static string GetPublishedVersion(Feed feed)
+        {
+            if (string.IsNullOrEmpty(feed?.Title))
+                return string.Empty;
 
             int index = feed.Title.ToLower().IndexOf("aktualizacja");
 
@@ -84,15 +97,10 @@
                     }
                 }
 
-                var curAppVersion = ApplicationVersion;
-
-                // True when the app version is equal or greater; if the title had nothing after
-                // the keyword, the empty feed version makes any non-empty app version Greater.
-                return (VersionComparer.Compare(curAppVersion, feedVersion) == VersionCompareResult.Equal ||
-                        VersionComparer.Compare(curAppVersion, feedVersion) == VersionCompareResult.Greater);
+                return feedVersion;
             }
 
-            return false;
+            return string.Empty;
         }
     }
 }
